The step mover can only carry an object in a straight line from its start waypoint to its end waypoint. A barge that should follow a river bend, or a camera that should go round a corner, needs several movers chained together, each with its own step count. Let a designer optionally place further waypoints between start and end, in order. The steps should divide the whole route evenly by distance, and the object should rest on that route after each step and finish exactly at the end waypoint. Setups without extra waypoints must move exactly as they do today.

Each trigger currently works out one target position and tweens the object to it over a second. That target comes from a single Vector3.Lerp between moveFromObject and moveToObject, with lerp as the share of the journey completed. The two waypoints are the only places the component knows about, so every resting position lies on the straight line between them. A higher step count only puts the stops closer together on that line.

The class comment gives a boat ride as the motivating case and says the point of the script is to place transforms and supply a step count. A bend fits that workflow naturally, but today it takes one component per straight stretch. The designer then has to split the step count between them by hand and hand over from one to the next. I want one component to hold the whole route, so I am adding an optional ordered array of waypoints that sit between the two existing ones.

The main choice is how to spread the steps. Giving every leg the same share would be simpler, but a short leg would then crawl and a long one would leap, which contradicts the field comment about equal steps. I measure the whole route instead, multiply its length by the fraction, and walk the legs until the remaining distance falls inside one. iTween can also follow a path of points, but it rounds them into a curve, and the designer would lose the plain link between the placed transforms and the places where the object stops. The one-second MoveTo call therefore stays as it is, and only the way its target is found changes.

Take a start at (0,0,0), a bend at (6,0,0), an end at (6,0,2) and four steps. Today the bend cannot be expressed, and a lerp of 0.25 gives (1.5,0,0.5), which is off the intended route. With the bend in place the route is 8 units long, so the first step covers 2 units and rests at (2,0,0), and the second rests at (4,0,0). The third covers 6 units, which uses up the first leg exactly and lands on the bend, and the fourth arrives at (6,0,2).

With no extra waypoints I return the same Vector3.Lerp of the same two positions before any measuring happens. Running that case through the general code would multiply by the length and divide by it again, which could shift a result by a rounding error for no benefit. The array starts out empty, so a component that never sets it takes this early path. The existing public fields keep their names and meaning, so scenes and scripts that use them should need no attention.

Two numerical cases need care. Subtracting leg lengths one after another can leave a tiny error at the end, so a fraction of 1 returns the end waypoint's position directly and the last step arrives exactly. Two waypoints in the same spot form a leg of zero length. Because the test is a strict less-than and the remaining distance never drops below zero, such a leg is always skipped and never becomes a divisor.

One limit belongs in the field's comment. The tween for a single step still runs straight from one resting place to the next, so a step that spans a bend cuts across it. With two steps in the example above, the object stops at (4,0,0) and then slides diagonally to the end. Choosing a step count that puts a stop on the bend, as four does here, avoids that. Every slot in the array also has to be filled, just as the start and end references must be.

A test should pin down the four-step positions above, including the stop exactly on the bend, and check that the last step equals the end waypoint's position. It should also confirm that an empty array gives the same targets as the plain interpolation, and that a duplicated waypoint changes nothing. The comments on the class and on the fields need to mention the route, since movement is no longer always directly toward moveToObject.

@@ -6,15 +6,20 @@
 /// where a small barge gradually moves from a start point to an end point. I felt using
 /// vectors was a little fiddlesome, as I could not visually see how far the barge would move. 
 /// With this script all I need to do is create some transforms, and give it a step count.
+/// If the way is not straight (a bend in the river, for example), more transforms can be
+/// placed between the start and the end, and the steps are spread over the whole route.
 /// This can also be used for camera movements with the help of 'transform.LookAt();'
 /// </summary>
 public class TriggerActionObjectStepMove : GenericTriggerAction {
 	
 	/// <summary>
-	/// Moves an object toward moveToObject in equal steps, one step per trigger.
+	/// Moves an object along the route to moveToObject in equal steps, one step per trigger.
 	/// </summary>
 	public GameObject moveObject;		// Object we want to move... (We feed in a reference)
 	public GameObject moveFromObject;								// Waypoint from which the object will start from
+	// Optional waypoints to pass between start and end, in order. Every slot must be filled.
+	// A single step moves in a straight line, so a step that spans a bend cuts the corner.
+	public GameObject[] viaObjects = new GameObject[0];
 	public GameObject moveToObject;									// Waypoint in which object will move to
 	public int steps;								// How many steps will it do?
 	public TriggerBase triggerWhenDoneAllSteps;
@@ -48,7 +53,7 @@
 		}
 
 		Debug.Log ("step " + currentStep + " of " + steps + " lerp=" + lerp);
-		Vector3 transPos = Vector3.Lerp (moveFromObject.transform.position, moveToObject.transform.position, lerp);
+		Vector3 transPos = PositionOnRoute (lerp);
 		// Each step tweens over 1 second toward the position for that step.
 		iTween.MoveTo (moveObject, transPos, 1);
 
@@ -62,6 +67,50 @@
 		
 	}
 
+	/// <summary>
+	/// Finds the point lying the given fraction (0 to 1) of the way along the route,
+	/// measured by distance over all of its legs.
+	/// </summary>
+	private Vector3 PositionOnRoute(float fraction) {
+		Vector3 from = moveFromObject.transform.position;
+		Vector3 to = moveToObject.transform.position;
+		if (viaObjects.Length == 0)
+		{
+			return Vector3.Lerp (from, to, fraction);
+		}
+		if (fraction >= 1)
+		{
+			return to;		// Arrive exactly, whatever the rounding in the sums below
+		}
+
+		Vector3[] points = new Vector3[viaObjects.Length + 2];
+		points[0] = from;
+		points[points.Length - 1] = to;
+		for (int i = 0; i < viaObjects.Length; i++)
+		{
+			points[i + 1] = viaObjects[i].transform.position;
+		}
+
+		float remaining = 0;
+		for (int i = 1; i < points.Length; i++)
+		{
+			remaining += Vector3.Distance (points[i - 1], points[i]);
+		}
+		remaining *= fraction;
+
+		// Walk the legs until the distance left to cover ends inside one of them.
+		for (int i = 1; i < points.Length; i++)
+		{
+			float length = Vector3.Distance (points[i - 1], points[i]);
+			if (remaining < length)
+			{
+				return Vector3.Lerp (points[i - 1], points[i], remaining / length);
+			}
+			remaining -= length;
+		}
+		return to;
+	}
+
 	public void reset() {
 		currentStep = 0;
 		running = true;
